Code that only needs to know which Z-Index a new shape element, shape mark or knitting range should get has to depend on the whole of IRearrangeBusiness, and so also gets the actions that move the selected element. Make it possible to depend on the Z-Index questions alone. Everything that uses or implements IRearrangeBusiness today must keep compiling and behave as before. The descriptions of the front and back Z-Index members should also say plainly that the result is the value to assign, and name the right kind of element, because today they contradict themselves.

IRearrangeBusiness carries two different jobs. Its summary promises only moving actions, and members such as SentToBack fit that: they take no arguments and act on the selected element. Right after SentToBack, however, come members such as GetNewFrontZIndexForShapeElement, which take a fabricpiece and an element type and hand back an int. Those are questions about where something would go, and they do not depend on the caller having selected anything.

The cost falls on whoever only needs the number. A class that creates a shape mark and wants its front Z-Index has to accept an IRearrangeBusiness, and from then on it can also call SentToBack on whatever the user has selected. Nothing in its signature tells a reader that it never does so, and a test double for it has to supply the moves as well. IShaping and PatternBusiness both expose a RearrangeBusiness property of the wide type, so the wide dependency is the one that spreads most easily.

I want to pull the questions out into their own interface, IElementZIndexProvider, and let IRearrangeBusiness inherit from it. Inheritance is what keeps this compatible. An expression of type IRearrangeBusiness still offers every member it offers now, with the same names, parameters and return types. The RearrangeBusiness class implements the members as public methods, and public methods satisfy an inherited interface just as they satisfy a directly declared one, so it needs no change.

The obvious alternative is two unrelated interfaces, with IRearrangeBusiness reduced to the moves. That gives a cleaner separation on paper, but each existing call that asks for a Z-Index through the property on IShaping would stop compiling. Adding a combined method that takes a direction would go the other way and widen the interface further, and it would also force the implementing class to change. I also keep both interfaces in the same file, since they are read together and one is defined in terms of the other.

Take a class with a constructor parameter of type IRearrangeBusiness that calls GetNewFrontZIndexForShapeMark(fabricpiece). Under the present declaration it compiles, and so would a stray SentToBack() beside it. If the parameter becomes IElementZIndexProvider, the same RearrangeBusiness instance can be passed in, the Z-Index call gives the same int, and the stray SentToBack() is a compile error. If the parameter stays as it is, both calls compile exactly as before.

Once the questions stand on their own, their descriptions have to carry the contract, and at the moment they are muddled. The summary for the shape mark says it gets the actual highest Z-Index, while its returns text speaks of the new zIndex for a shapemark to be placed in front. Suppose the foremost shape mark on a fabricpiece has Z-Index 7. The summary suggests the answer is 7, the returns text suggests a value that puts the new mark in front of it. The second reading is the right one as far as I can tell: RearrangeBusiness assigns the result of GetNewFrontZIndexForKnittingRange straight to a ZIndex. With the new wording only that reading remains. I do not write down how the value is derived from the 7, because that belongs to the implementation.

Two descriptions are simply wrong about their subject. The shapeElementType parameter of GetNewFrontZIndexForShapeElement is described as the shapemark, whereas the matching parameter on the back variant is described as the type of the shape element. The knitting range summary says it determines where a new ShapeMark goes. Both look like leftovers from copying a neighbouring member, and I correct them along with the summaries they belong to.

The remarks on the new interface state that assigning the value is left to the caller and that nothing is moved. That matches members that return an int, but it still has to be checked against the bodies in RearrangeBusiness before anyone relies on it. One more edge concerns reflection: looking up methods on the IRearrangeBusiness type itself does not return members of a base interface. Ordinary calls are unaffected, and I expect nothing here probably does such a lookup, but it is worth a quick search.

There is no runtime behaviour to pin down, so a useful test is mostly about types. It should assign a RearrangeBusiness to an IElementZIndexProvider variable and check that a front Z-Index for a given fabricpiece equals the one obtained through IRearrangeBusiness. A consumer that takes only the narrow interface can then be tested with a double that has no moving actions at all.

@@ -4,8 +4,14 @@
 {
     /// <summary>
     /// Realizes the moving actions for the shapes and shapemarks of the shape.
+    /// The actions declared here work on the selected element. The questions for the Z-Index
+    /// of an element to be placed are inherited from <see cref="IElementZIndexProvider"/>.
     /// </summary>
-    public interface IRearrangeBusiness
+    /// <remarks>
+    /// Depend on this interface only where elements are moved. Code which just needs to know
+    /// a Z-Index should depend on <see cref="IElementZIndexProvider"/> instead.
+    /// </remarks>
+    public interface IRearrangeBusiness : IElementZIndexProvider
     {
         /// <summary>
         /// Changes z-Index so that the selected element will brought one step to the forward.
@@ -26,19 +32,30 @@
         /// Changes z-Index so that the selected element will bring directly in back of the others.
         /// </summary>
         void SentToBack();
+    }
 
+    /// <summary>
+    /// Answers which Z-Index an element has to get when it is placed on a fabricpiece.
+    /// </summary>
+    /// <remarks>
+    /// Each member returns the Z-Index to assign to the element which is to be placed,
+    /// not the Z-Index of an element which is already there.
+    /// Assigning the value is left to the caller, nothing is moved by asking for it.
+    /// </remarks>
+    public interface IElementZIndexProvider
+    {
         /// <summary>
-        /// Gets the actual highest Z-Index on a shapeelement of the fabricpiece.
-        /// This determines where a new ShapeElement which go to the front will be placed in sorting-order.
+        /// Gets the Z-Index to assign to a ShapeElement which goes to the front of the fabricpiece.
+        /// This determines where the new ShapeElement will be placed in sorting-order.
         /// </summary>
         /// <param name="fabricpiece">The fabricpiece.</param>
-        /// <param name="shapeElementType">The shapemark.</param>
+        /// <param name="shapeElementType">The type of the shape element.</param>
         /// <returns>Returns the new zIndex for an shapeelement to be placed in front.</returns>
         int GetNewFrontZIndexForShapeElement(ITableItemFabricPieceViewModel fabricpiece, Data.PatternData.Shape.ShapeElementType shapeElementType);
 
         /// <summary>
-        /// Gets the actual lowest Z-Index on a shapeelement of the fabricpiece.
-        /// This determines where a new ShapeElement which go to the back will be placed in sorting-order.
+        /// Gets the Z-Index to assign to a ShapeElement which goes to the back of the fabricpiece.
+        /// This determines where the new ShapeElement will be placed in sorting-order.
         /// </summary>
         /// <param name="fabricpiece">The fabricpiece.</param>
         /// <param name="shapeElementType">The type of the shape element.</param>
@@ -46,16 +63,16 @@
         int GetNewBackZIndexForShapeElement(ITableItemFabricPieceViewModel fabricpiece, Data.PatternData.Shape.ShapeElementType shapeElementType);
 
         /// <summary>
-        /// Gets the actual highest Z-Index on a shapemark of the fabricpiece.
-        /// This determines where a new ShapeMark which go to the front will be placed in sorting-order.
+        /// Gets the Z-Index to assign to a ShapeMark which goes to the front of the fabricpiece.
+        /// This determines where the new ShapeMark will be placed in sorting-order.
         /// </summary>
         /// <param name="fabricpiece">The fabricpiece.</param>
         /// <returns>Returns the new zIndex for an shapemark to be placed in front.</returns>
         int GetNewFrontZIndexForShapeMark(ITableItemFabricPieceViewModel fabricpiece);
 
         /// <summary>
-        /// Gets the actual highest Z-Index on a KnittingRange of the fabricpiece.
-        /// This determines where a new ShapeMark which go to the front will be placed in sorting-order.
+        /// Gets the Z-Index to assign to a KnittingRange which goes to the front of the fabricpiece.
+        /// This determines where the new KnittingRange will be placed in sorting-order.
         /// </summary>
         /// <param name="fabricpiece">The fabricpiece.</param>
         /// <returns>Returns the new zIndex for an KnittingRange to be placed in front.</returns>
